The location tile keeps its knowledge of card statuses in two separate places: one decides which statuses appear and in what order, the other decides where each count comes from. Someone adding a status has to update both, and forgetting the second simply leaves the status off the tile without any error. The way clicks on the tile's parts reach the tile is likewise spelled out more than once. Each status and each piece of click handling should be described once, with the tile's display, order, events and click behaviour exactly as they are today.

The tile shows, for a location, a glyph and a number for every status that has cards there. Today two pieces of code have to agree for that to work. The Statuses array names the statuses in display order, and the Count method switches over the same ten constants to pick the matching property of the CardLocation. Neither is derived from the other, so the list of statuses is written out twice.

The weak point is the fallback in Count. After the switch it returns 0, and the Cloc setter skips any status whose number is 0. If a maintainer adds an eleventh constant to the array and forgets the case, nothing fails: the tile treats the new status as having no cards and leaves it out. The opposite slip, a case without an array entry, is just as quiet, because that case is never asked for. Both mistakes look like an empty location.

There is a smaller repetition in the click wiring. Forward attaches a Click handler and a DoubleClick handler to a part of the tile, and AddStatusLabel attaches its own pair to each status label. The DoubleClick halves do the same thing, passing the event on to OnDoubleClick. Only the Click halves differ, since a status label first offers the click to StatusClick and falls back to the tile's own click when nobody is subscribed.

For the statuses I want a single table in which each row holds the status and the way to read its number from a location. A small private nested class, StatusCounter, with a Status string and a Count delegate is enough. The array of these rows takes over both jobs: its order is the display order, and each row carries its own reader. A row without a reader does not compile, because the constructor demands both arguments, so the silent zero for a forgotten case has nowhere to come from. The switch and its fallback can then go altogether.

I considered a dictionary from status to reader, since that is the obvious shape for a lookup. But the tile never looks a status up on its own; it only walks all of them in order, and a dictionary does not promise an enumeration order. An array says what is needed. A generic key and value pair would also work, but Key and Value read poorly in the setter next to Status and Count, and the type name would be repeated at length in every row. Keeping the switch and throwing in the default branch would expose the mistake at run time, yet the statuses would still be listed twice.

Take a location with nRDY set to 2 and every other number 0. Under the present lines the loop reaches CS_RDY, Count goes through the switch and returns 2, and two labels are added, one with the glyph from CardStatuses.getFA and one with the text "2". The remaining statuses give 0 and are skipped. Under the new lines the row for CS_RDY runs its delegate on the same location, gets the same 2, and the same two AddStatusLabel calls follow with the same fonts.

Now take nDOC at 1 and nEBA at 3. At present the tile gets the CS_DOC glyph, "1", the CS_EBAYA glyph and "3", in that order, because CS_DOC opens the array and CS_EBAYA closes it. The table keeps the ten rows in that sequence, so the labels come out identically. The two rows to copy with care are the last ones, where the names do not line up by spelling: CS_EBAYF reads nEBF and CS_EBAYA reads nEBA. Swapping them would compile happily, which makes them worth a test.

For the clicks, I let Forward take the Click handler as an argument and keep the DoubleClick part inside it. The caption and the counts panel pass a handler that raises the tile's Click, and status labels pass one that holds the StatusClick decision. That leaves one place where a part gets wired. Simply calling the present Forward on the status labels would be wrong, because each click would then raise the tile's Click as well as StatusClick, where today it raises only one of them.

Two details of that decision have to survive. First, whether StatusClick has subscribers must still be checked when the click happens, not when the label is built. The tests subscribe after creating the tile, and a handler may also arrive after Cloc is set; a check made early would send those clicks to the tile instead. With the check inside StatusLabel_Click it stays late. Second, the sender must remain the clicked label, since the card tree reads the label's Tag and casts it to string. The handler passes its own sender through, and the Tag is still the status string rather than a table row.

A null Cloc needs no new care. The loop stays inside the null check, so no reader ever runs against a missing location. The delegates capture nothing, each receiving the location as its parameter, so a single static table can serve every tile without tying one tile's data to another. Building the rows once costs practically nothing, and invoking ten small delegates per assignment is no concern beside creating the labels.

Nothing public moves. StatusClick, Cloc, Text and Selected keep their names and types, and StatusCounter, the table and the handlers are all private. No new using directive is required either, because Func and EventHandler live in System, which the tile already relies on for EventHandler. I also leave the label's construction alone: its margins, cursor and fonts have nothing to do with the repetition.

As for tests, the most useful one gives each of the ten numbers a distinct nonzero value and checks the sequence of Tag and text pairs in the counts panel, which pins down both the order and the mapping of every status. A second should click a status label with a StatusClick handler attached and confirm that the tile's Click stays silent, then do it again without a handler and confirm that Click fires once. A double click on a status label should still reach the tile's DoubleClick in both situations.

@@ -15,10 +15,31 @@
     /// </summary>
     public class kStateSummary : CustomFontBaseUserControl, ISelectableTile
     {
-        private static readonly string[] Statuses =
+        // A status and the way to read its number of cards from a location.
+        private sealed class StatusCounter
         {
-            CardStatuses.CS_DOC, CardStatuses.CS_ASK, CardStatuses.CS_RDY, CardStatuses.CS_BUY, CardStatuses.CS_AUC,
-            CardStatuses.CS_SLD, CardStatuses.CS_NOT, CardStatuses.CS_SHP, CardStatuses.CS_EBAYF, CardStatuses.CS_EBAYA
+            public readonly string Status;
+            public readonly Func<CardLocation, int> Count;
+
+            public StatusCounter(string status, Func<CardLocation, int> count)
+            {
+                Status = status;
+                Count = count;
+            }
+        }
+
+        private static readonly StatusCounter[] StatusCounters =
+        {
+            new StatusCounter(CardStatuses.CS_DOC, c => c.nDOC),
+            new StatusCounter(CardStatuses.CS_ASK, c => c.nASK),
+            new StatusCounter(CardStatuses.CS_RDY, c => c.nRDY),
+            new StatusCounter(CardStatuses.CS_BUY, c => c.nBUY),
+            new StatusCounter(CardStatuses.CS_AUC, c => c.nAUC),
+            new StatusCounter(CardStatuses.CS_SLD, c => c.nSLD),
+            new StatusCounter(CardStatuses.CS_NOT, c => c.nNOT),
+            new StatusCounter(CardStatuses.CS_SHP, c => c.nSHP),
+            new StatusCounter(CardStatuses.CS_EBAYF, c => c.nEBF),
+            new StatusCounter(CardStatuses.CS_EBAYA, c => c.nEBA)
         };
 
         private Label _caption;
@@ -36,8 +57,8 @@
             _glyphFont = CreateCustomFont(11);
             Controls.Add(_counts);
             Controls.Add(_caption);
-            Forward(_caption);
-            Forward(_counts);
+            Forward(_caption, Part_Click);
+            Forward(_counts, Part_Click);
             Size = new Size(180, 70);
             BorderStyle = BorderStyle.FixedSingle;
             Selected = false;
@@ -61,12 +82,12 @@
                 _counts.Controls.Clear();
                 if (_cloc != null)
                 {
-                    foreach (string status in Statuses)
+                    foreach (StatusCounter counter in StatusCounters)
                     {
-                        int n = Count(_cloc, status);
+                        int n = counter.Count(_cloc);
                         if (n == 0) continue;
-                        AddStatusLabel(status, CardStatuses.getFA(status), _glyphFont);
-                        AddStatusLabel(status, n.ToString(), Font);
+                        AddStatusLabel(counter.Status, CardStatuses.getFA(counter.Status), _glyphFont);
+                        AddStatusLabel(counter.Status, n.ToString(), Font);
                     }
                 }
                 _counts.ResumeLayout();
@@ -84,39 +105,27 @@
             }
         }
 
-        private static int Count(CardLocation cloc, string status)
-        {
-            switch (status)
-            {
-                case CardStatuses.CS_DOC: return cloc.nDOC;
-                case CardStatuses.CS_ASK: return cloc.nASK;
-                case CardStatuses.CS_RDY: return cloc.nRDY;
-                case CardStatuses.CS_BUY: return cloc.nBUY;
-                case CardStatuses.CS_AUC: return cloc.nAUC;
-                case CardStatuses.CS_SLD: return cloc.nSLD;
-                case CardStatuses.CS_NOT: return cloc.nNOT;
-                case CardStatuses.CS_SHP: return cloc.nSHP;
-                case CardStatuses.CS_EBAYF: return cloc.nEBF;
-                case CardStatuses.CS_EBAYA: return cloc.nEBA;
-            }
-            return 0;
-        }
-
         private void AddStatusLabel(string status, string text, Font font)
         {
             var l = new Label { AutoSize = true, Text = text, Tag = status, Font = font, Margin = new Padding(0, 2, 2, 2), Cursor = Cursors.Hand };
-            l.Click += (s, e) =>
-            {
-                if (StatusClick != null) StatusClick(s, e);
-                else OnClick(e);
-            };
-            l.DoubleClick += (s, e) => OnDoubleClick(e);
+            Forward(l, StatusLabel_Click);
             _counts.Controls.Add(l);
         }
 
-        private void Forward(Control c)
+        private void StatusLabel_Click(object sender, EventArgs e)
         {
-            c.Click += (s, e) => OnClick(e);
+            if (StatusClick != null) StatusClick(sender, e);
+            else OnClick(e);
+        }
+
+        private void Part_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void Forward(Control c, EventHandler click)
+        {
+            c.Click += click;
             c.DoubleClick += (s, e) => OnDoubleClick(e);
         }
     }
